When the command service cannot be reached, the app gives no sign of it. Failed polls are dropped without a word and retried every fraction of a second, so the display just sits there. The user cannot tell whether the app is offline, whether the service is down, or whether no App ID was ever confirmed. I want an optional on-screen status line for this. It should say when the app is connecting, when no App ID is set, and when requests keep failing, with a reminder of the key that reopens the ID prompt. Scenes that don't assign the status text should behave exactly as they do now.

The component polls the service in `DownloadWebService`. Each pass builds a `getLatestCommand` URL from `serviceURL`, `deviceID` and `appName`, yields on the `WWW`, and calls `ExtractCommand` only when `w.error == null && w.text != "{}"`. It then disposes the request and waits 0.2 seconds. An error and an empty answer are treated the same way: the response is dropped and the loop goes on. Nothing is logged or shown for a failure. `Debug.Log` only fires inside `ExtractCommand`, after a command has arrived.

The comment in `LaunchDeviceID` says the stored ID can be double-checked or corrected later with a key press. A user can only tell that something needs correcting when commands stop having any effect. When that happens, the user cannot tell a dead network apart from a service that is down or from an app that never had a usable ID. The prompt can also be left empty and confirmed. `onEndEdit` opens the confirmation for whatever text is in the field, and `SubmitDeviceID` stores `tempDeviceID` without checking it. In that case the loop polls a URL with an empty segment where the ID belongs, and nothing on screen hints at it.

What is missing is feedback, not a change to the polling itself. So the loop keeps its shape, its 0.2 second wait and its rule for when a command is extracted. Next to that it reports a short status. I keep the optional text in a serialized `Text` field, `statusText`. `Text` is already available through `UnityEngine.UI`, so no new import is needed. I also add a serialized `failuresBeforeWarning` threshold with a default of 3, and a private `consecutiveFailures` counter. I choose a serialized reference over another positional child for two reasons. The existing children 1 to 3 are looked up by index, and a fourth mandatory child would break any hierarchy built without it. The program builds this prompt by calling `AddComponent<ServerListener>()` and wiring `SubmitDeviceID` and `CancelDeviceID` to buttons. That setup never assigns the new field, so the feature must stay off when the field is null. For that reason the single helper, `SetStatus`, returns at once when `statusText` is null.

`SetStatus` writes the message and shows the text object only when the message is not empty. An empty string therefore hides the status. That gives one call to clear it in every place the status should disappear, without repeating `SetActive` logic in each place.

I considered warning on the very first failure. A single dropped request on a flaky network would then flash a warning, and the next pass 0.2 seconds later would clear it. The counter avoids that: the warning appears once `consecutiveFailures` reaches `failuresBeforeWarning`. The comparison is `>=` and the counter is 1 after the first failure, so a threshold of 1, 0 or a negative number warns on the first failed request. Any successful response, including the idle `"{}"`, resets the counter to 0 and clears the warning. A service that comes back therefore removes the message by itself.

The restructured condition must behave exactly like the old one. The new code branches on `w.error == null` first. Inside the success branch it still calls `ExtractCommand(w.text)` only when the text is not `"{}"`. Commands are therefore extracted under exactly the same conditions as before. The status is cleared before `ExtractCommand` runs. If a malformed command made `JSON.Parse` or the handlers throw, the coroutine would end just as it does today, and the status would at worst be left hidden.

Some state is settled at the start of the coroutine. The counter is reset there, because every new run starts from a known state. That includes the runs started from `SubmitDeviceID` after a new ID is confirmed and the run restarted when the user backs out of the prompt with the key. The coroutine also works out `hasID` with the same empty-or-null test that `LaunchDeviceID` uses. With an ID, it shows "Connecting as App ID: " followed by the ID until the first answer arrives. Without one, it shows "No App ID set. Press " followed by the re-enter key and " to enter one."

The no-ID case needs care. If every successful poll cleared the status, the no-ID message would vanish on the first harmless answer. If the URL with the empty segment fails instead, the connection warning would replace it with a less useful message. So both the clearing on success and the failure warning apply only when `hasID` is true. Without an ID, the message stays until the user opens the prompt. The polling itself still runs exactly as before in that case. Stopping it would change behaviour the task does not ask about.

The messages name the key through string concatenation with `reenterDeviceIDKeyCode`. That yields the enum name, "BackQuote" with the default setting. It is not a pretty glyph, but it is accurate for whatever key is configured in the inspector, and the code has no other name for the key at hand.

Opening the prompt with the key already calls `StopAllCoroutines`, which ends the polling loop. I clear the status there as well, so a stale "Cannot reach…" line does not sit beside the instructions while the user types. Backing out of the prompt, or confirming an ID, starts a fresh `DownloadWebService`, which sets the right status itself. `Start` hides the status along with the instructions and the confirm panel, so nothing shows before `LaunchDeviceID` decides between prompting and polling. When it prompts, the status stays hidden. When it polls, the coroutine shows "Connecting…".

I deliberately leave `ShutDown` alone. `OnApplicationQuit` does not stop the polling coroutine, so a status written during shutdown would be cleared by the next successful poll. Showing a message there would mean changing how quitting interacts with polling, and that is outside this task.

A limit worth stating: the status reports reachability, not whether the ID is right. An ID the service doesn't know probably gets the same empty `"{}"` answer as an idle but valid one. From the client's side the two cases can't be told apart, so the text reads as "fine" in both. The class summary gets a short note that the component can report on a status text. The comment above the extraction also has to stay true, since the old one-line condition is split into two branches.

Here are two examples. Say a scene assigns a status text, keeps the default threshold of 3, and the network is down, so every request comes back with an error string. Today nothing happens on screen, and the loop retries quietly forever. With the new lines, "Connecting as App ID: 1234" shows first. After the third failed request in a row, it changes to "Cannot reach the command service (" followed by the error text and "). Press BackQuote to change the App ID." The first successful answer hides it again. In the second example, the user confirms an empty field. Today the app polls with an empty ID segment and shows nothing. Now the status reads "No App ID set. Press BackQuote to enter one." whatever the service answers, until the prompt is opened.

A test should pin down five things. First, with `statusText` unassigned, the component behaves and polls exactly as it does now, which covers the program's own setup. Second, commands are still extracted only on error-free, non-`"{}"` responses. Third, the warning appears exactly when the failure count reaches the threshold and clears on the next success. Fourth, the no-ID message survives both successful and failing polls. Fifth, opening the prompt hides the status, and confirming or backing out of the prompt resets the counter.

@@ -13,17 +13,23 @@
 /// <summary>
 /// This script polls the web service for the latest command sent to this app.
 /// It uses the device ID in PlayerPrefs and prompts for one when none is stored.
+/// If a status text is assigned, it also reports when no ID is set or the service stops answering.
 /// </summary>
 public class ServerListener : MonoBehaviour
 {
     [SerializeField] private KeyCode reenterDeviceIDKeyCode = KeyCode.BackQuote;
     [SerializeField] private string serviceURL = "http://voice-commands.example/";
+    // Optional text that shows the connection status. Leave it empty to show nothing.
+    [SerializeField] private Text statusText;
+    // Number of failed requests in a row before the status text warns about the connection
+    [SerializeField] private int failuresBeforeWarning = 3;
 
     private string appName = "HoloWeather";
 
     private string deviceID, tempDeviceID;
     private bool triedQuit = false;
     private bool enteringPrompt = false;
+    private int consecutiveFailures = 0;
     private GameObject instructionsText;
     private InputField inputField;
     private GameObject confirmObject;
@@ -50,6 +56,7 @@
 
         confirmObject.SetActive(false);
         instructionsText.SetActive(false);
+        SetStatus(string.Empty);
 
         // launch
         LaunchDeviceID();
@@ -89,6 +96,8 @@
             {
                 // Stop searching for device id with web service
                 StopAllCoroutines();
+                // Hide any connection warning while the prompt is open
+                SetStatus(string.Empty);
 
                 // Launch Prompt to find new device id
                 instructionsText.SetActive(true);
@@ -163,8 +172,29 @@
         EventSystem.current.SetSelectedGameObject(inputField.gameObject);
     }
 
+    /// <summary>
+    /// Shows a line of connection status on the status text, if one is assigned. An empty message
+    /// hides the status text.
+    /// </summary>
+    /// <param name="message"></param>
+    private void SetStatus(string message)
+    {
+        if (statusText == null)
+            return;
+
+        statusText.text = message;
+        statusText.gameObject.SetActive(message != string.Empty);
+    }
+
     IEnumerator DownloadWebService()
     {
+        consecutiveFailures = 0;
+        bool hasID = !(deviceID == string.Empty || deviceID == null);
+        if (hasID)
+            SetStatus("Connecting as App ID: " + deviceID);
+        else
+            SetStatus("No App ID set. Press " + reenterDeviceIDKeyCode + " to enter one.");
+
         while (true)
         {
             //Wait for commands from the service
@@ -172,9 +202,24 @@
 
             yield return w;
 
-            //Extract the Command from the JSON, unless the request failed
-            if (w.error == null && w.text != "{}")
-                ExtractCommand(w.text);
+            if (w.error == null)
+            {
+                // The service answered, so any earlier warning no longer applies
+                consecutiveFailures = 0;
+                if (hasID)
+                    SetStatus(string.Empty);
+
+                //Extract the Command from the JSON, unless there is none
+                if (w.text != "{}")
+                    ExtractCommand(w.text);
+            }
+            else
+            {
+                // Only warn once the failures keep coming, so a single dropped request stays quiet
+                consecutiveFailures++;
+                if (hasID && consecutiveFailures >= failuresBeforeWarning)
+                    SetStatus("Cannot reach the command service (" + w.error + "). Press " + reenterDeviceIDKeyCode + " to change the App ID.");
+            }
             w.Dispose();
 
             //Wait some time
